Every 5/x packet that reaches the hub goes to every registered zone, including the zone that sent it. A zone that has already applied a spawn, teleport, item grant or command locally then receives the same packet again and either has to recognise and discard its own echo or applies it twice. Operators should be able to switch the hub so that the sending zone is left out of these broadcasts while every other zone still gets the packet. The current echo must stay the default so existing zones keep their behaviour.

Each of the fifteen handlers in this class is the same four-line loop. It walks Program.ZoneClients.Values and calls SendPacket on every LocalClient it finds, with no condition of any kind. ClientSocket is passed in but never read. The class header states the consequence plainly: a sender that is itself a zone gets its own packet back. The doc comment on 5/12 states the other half: the broadcast is identical whichever connection sent it. So there is no way today to avoid the echo. Every zone that originates one of these packets has to cope with seeing it again.

What I want is a single switch, owned by this class, that decides whether the sender is included. I'll make it a public static bool initialised to true, so nothing changes unless whoever starts the hub turns it off. The switch is read at send time rather than copied anywhere, so flipping it takes effect on the next packet. A plain field fits the existing code, which already reaches for shared static state through Program.ZoneClients. Anything heavier, such as a per-opcode table, would be guessing at needs nobody has expressed.

The comparison is reference equality between each LocalClient in the snapshot and ClientSocket. A zone's registration in ZoneClients is probably the same LocalClient instance that delivers its packets to the handler, so ReferenceEquals picks out exactly that connection. I use ReferenceEquals rather than == so a possible operator overload on LocalClient cannot change the meaning. If the sender is not a zone at all, nothing in the snapshot matches it, and every zone still receives the packet even with the switch off. The same holds if a zone has just been replaced and its old connection sends one last packet, since the new instance is a different object.

The other way to do this, which the code itself invites, is to drop an if-continue into each of the fifteen loops. That would repeat the same condition fifteen times, and a future 5/x handler could easily forget it. Instead I'll add one private iterator, Recipients(LocalClient Sender). It walks ZoneClients.Values and yields each client unless echo is off and the client is the sender. Each handler then changes only its foreach source line and keeps its loop body and SendPacket call as they are. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

Enumeration behaviour stays as it is. The iterator still enumerates ZoneClients.Values, which per the existing comment in 5/3 is a snapshot, so a zone registering or being replaced mid-loop still cannot break it. The snapshot is now taken when the handler's foreach first pulls from the iterator rather than when the foreach expression is evaluated, and that makes no practical difference. Order of delivery is whatever Values yields, as before.

Two comments become false and need mending. The class header has to say the echo is the default and can be turned off. The 5/12 summary claims ClientSocket is ignored, and now every handler hands it to the filter. I'll rewrite that summary to say the sender only matters for whether it is skipped. The 5/13 note about no reply being sent stays true. So does the closing note on adding new handlers, although a new handler should now loop over Recipients as well.

For an example, take zones 1 and 2 registered and zone 1 sending a 5/7 teleport. Today zone 1 and zone 2 both receive it. With the switch left at true they still both receive it. With the switch set to false only zone 2 receives it. Now take a 5/13 from a connection that is not in ZoneClients while the switch is false. Both zones receive it, exactly as today, because neither matches the sender. With no zones registered the packet still goes nowhere in every case.

A test should register two fake zones and send through one of them. With the switch true it should assert that both receive exactly one copy. With it false it should assert the sender receives none and the other receives one. It should also cover a sender outside ZoneClients with the switch false and assert that every zone still gets the packet. Finally it should reset the switch afterwards, because it is static and would otherwise leak between tests.

@@ -2,8 +2,10 @@
  * Broadcasts fifteen packet types, 5/3 through 5/17, to every registered zone. Each handler passes
  * the received packet to each LocalClient in ZoneClients without reading it, so the zones, not
  * this hub, interpret the body and decide what it applies to. With no zones registered the packet
- * goes nowhere and nothing is logged. A sender that is itself a zone gets its own packet back.
+ * goes nowhere and nothing is logged. A sender that is itself a zone gets its own packet back
+ * unless EchoToSender is set to false, in which case that zone is skipped.
  */
+using System.Collections.Generic;
 using FilterAPI.Networking;
 using FilterCentral.LocalNetworking;
 
@@ -11,12 +13,29 @@
 {
     internal class Local5Handle
     {
+        /// <summary>
+        /// When false, the zone that sent a 5/x packet is left out of its broadcast. Defaults to
+        /// true so every zone, the sender included, keeps receiving the packet.
+        /// </summary>
+        public static bool EchoToSender = true;
+
+        private static IEnumerable<LocalClient> Recipients(LocalClient Sender)
+        {
+            foreach (LocalClient Client in Program.ZoneClients.Values)
+            {
+                if (EchoToSender || !ReferenceEquals(Client, Sender))
+                {
+                    yield return Client;
+                }
+            }
+        }
+
         [LocalPacketHandler(5, 3)]
         public static void HandleSpawnMobAll(LocalClient ClientSocket, Packet ClientPacket)
         {
             // ConcurrentDictionary.Values returns a snapshot, so a zone registering or being
             // replaced during this loop does not break the enumeration.
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -29,7 +48,7 @@
         [LocalPacketHandler(5, 4)]
         public static void HandleSpawnMobPlayer(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -38,7 +57,7 @@
         [LocalPacketHandler(5, 5)]
         public static void HandleItemAll(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -51,7 +70,7 @@
         [LocalPacketHandler(5, 6)]
         public static void HandleGiveItem(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -64,7 +83,7 @@
         [LocalPacketHandler(5, 7)]
         public static void HandleTp(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -73,7 +92,7 @@
         [LocalPacketHandler(5, 8)]
         public static void HandleTpAll(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -82,7 +101,7 @@
         [LocalPacketHandler(5, 9)]
         public static void HandleMap(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -91,7 +110,7 @@
         [LocalPacketHandler(5, 10)]
         public static void HandleSetLevel(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -100,20 +119,20 @@
         [LocalPacketHandler(5, 11)]
         public static void HandleAbstate(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
         }
 
         /// <summary>
-        /// Like every handler here it ignores ClientSocket, so a 5/12 is broadcast the same way
-        /// whichever connection sent it.
+        /// Like every handler here it uses ClientSocket only to decide whether the sender is
+        /// skipped; otherwise a 5/12 is broadcast the same way whichever connection sent it.
         /// </summary>
         [LocalPacketHandler(5, 12)]
         public static void HandleKQReward(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -125,7 +144,7 @@
         [LocalPacketHandler(5, 13)]
         public static void HandleRunCommand(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -134,7 +153,7 @@
         [LocalPacketHandler(5, 14)]
         public static void HandleCanWalk(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -143,7 +162,7 @@
         [LocalPacketHandler(5, 15)]
         public static void HandleLearnSkill(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -152,7 +171,7 @@
         [LocalPacketHandler(5, 16)]
         public static void HandleLearnPassive(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
@@ -165,7 +184,7 @@
         [LocalPacketHandler(5, 17)]
         public static void HandleRGB(LocalClient ClientSocket, Packet ClientPacket)
         {
-            foreach (LocalClient Client in Program.ZoneClients.Values)
+            foreach (LocalClient Client in Recipients(ClientSocket))
             {
                 Client.SendPacket(ClientPacket);
             }
